A hex dump appends every packet sent and received to its file for as long as the session runs, so one left switched on through a long call can fill the disk. Let users give the dump a maximum file size in bytes, counting what the file already holds. Only whole packets may be written, so the file still reads back. Once a packet does not fit, the dump stays stopped until the limit is set again, and users can tell that it has stopped. A negative limit is refused. Without a limit, everything is written as today.

Today the end of Write takes the lock and hands the finished text to File.AppendAllText, with nothing between the two that asks how large the file already is. Every packet that gets there makes the file longer. The only thing that stops the growth is the append itself failing, for instance on a full disk, and that is the worst moment to find out that a diagnostic file was left on.

The volume is real, because this is not called now and then. The receiver and the sender each call it per RTP packet, and RTCP goes through it in both directions as well. The output is also text, with each packet spelled out in hex under its own heading, so the file takes noticeably more room than the traffic it records. A dump is usually switched on to catch something rare, which means it is exactly the kind of thing that stays on for hours.

I want a limit on the file itself, since disk space is what runs out. A limit on the number of packets would be easier to count, but packets vary in size and the user would have to guess at the conversion. Cutting each packet short would slow the growth without ending it, and it would put packets in the capture that no longer match what was on the wire. Rolling over to a second file keeps the newest traffic, but it brings in naming and deletion of files that the user did not ask for, and the start of a session is often the part one needs to make sense of the rest.

The limit becomes a settable property, MaxFileLength, with zero meaning no limit. Zero is what the field holds anyway, so every existing construction of the class keeps writing without bound, and an object initializer is enough to set a cap. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited or as always full.

The current size comes from FileInfo, read under the lock just before the append, and not from a running counter. The class appends to whatever is at the path, so a counter starting at zero would ignore the content left by an earlier run, and it would drift if somebody truncated the file in the meantime. The extra lookup costs little next to AppendAllText, which opens and closes the file for each packet already. A missing file counts as length zero. The text should be plain ASCII, and AppendAllText writes UTF-8 without a byte order mark, so the character count of the text equals the bytes it adds.

Take a limit of 1000 and a file that holds 700 bytes. A packet whose text is 400 characters long makes the file 1100 bytes under the present lines. Under the new ones 700 plus 400 is more than 1000, so nothing is written, the file stays at 700 and LimitReached turns true. A packet of exactly 300 characters would have been accepted, because the comparison is less than or equal, and the file would end at 1000 precisely.

The interesting case is what follows that refusal. Suppose the next packet needs only 200 characters. It would fit, at 900, but writing it would leave a gap in the middle of the capture that looks like packet loss, and a large media packet followed by a small RTCP one makes that sequence likely. So the stop is latched: after the first packet that does not fit, nothing more goes in. Setting MaxFileLength again, even to the same value, clears the latch, which gives a way to resume after raising the cap or moving the file away.

LimitReached is checked twice. The first check stands at the top of Write, before any text is built, so a stopped dump no longer pays for formatting each packet. The field is volatile since that read happens outside the lock. The second check is inside the lock, because another thread may have formatted its packet and be waiting there while the limit is being hit, and without it that packet could slip in behind the gap.

Failure handling stays as it is. The size lookup sits inside the existing try, so if reading the length throws, it ends in the same catch as a failed append. Reaching the limit is not a failure, so it leaves _WriteFailed alone and logs nothing; the public LimitReached is how a user learns of it.

Tests should pin down that an unset limit never stops the dump, that a packet landing exactly on the limit is written, and that one byte more leaves the file untouched and sets LimitReached. They should also cover a file with earlier content, a small packet after a refused large one, resuming once the limit is set again, and the exception for a negative value. The class summary should mention the limit too, since that is where somebody reads how to use the dump.

@@ -9,6 +9,7 @@
 	/// Writes the plain (decrypted) RTP and RTCP packets a transport sends and receives to a text file, one hex dump per
 	/// packet, each headed by its direction (I/O) and time of day. The file reads back into a capture with Wireshark's
 	/// text2pcap: <c>text2pcap -D -t "%H:%M:%S." -u 5004,5004 dump.txt dump.pcap</c>, then "Decode As RTP".
+	/// The file grows for as long as packets arrive, unless <see cref="MaxFileLength"/> is set.
 	/// </summary>
 	public class HexDump
 	{
@@ -18,11 +19,49 @@
 		private readonly DateTime _StartTime;
 		private readonly long _StartTimestamp;
 		private bool _WriteFailed;
+		private long _MaxFileLength;
+		private volatile bool _LimitReached;
 
 		/// <summary>
 		/// Gets the path of the file written to.
 		/// </summary>
 		public string Path { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the length, in bytes, that the file is not to grow beyond, counting what it already holds.
+		/// Zero, the default, means no limit. The dump stops at the first packet that does not fit whole; setting
+		/// the limit again lets it resume.
+		/// </summary>
+		public long MaxFileLength
+		{
+			get
+			{
+				lock (_Lock)
+				{
+					return _MaxFileLength;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_Lock)
+				{
+					_MaxFileLength = value;
+					_LimitReached = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the dump has stopped because a packet did not fit within <see cref="MaxFileLength"/>.
+		/// </summary>
+		public bool LimitReached
+		{
+			get { return _LimitReached; }
+		}
 
 		/// <summary>
 		/// Creates a hex dump that appends to the given file.
@@ -102,8 +141,23 @@
 			return MathAssistant.Min(packet.Length, packet.Buffer.Length);
 		}
 
+		private bool FitsInFile(int length)
+		{
+			if (_MaxFileLength == 0)
+			{
+				return true;
+			}
+			var file = new FileInfo(Path);
+			var currentLength = file.Exists ? file.Length : 0;
+			return currentLength + length <= _MaxFileLength;
+		}
+
 		private void Write(bool outbound, long timestamp, byte[] bytes)
 		{
+			if (_LimitReached)
+			{
+				return;
+			}
 			var time = _StartTime.AddTicks(timestamp - _StartTimestamp);
 
 			var sb = new StringBuilder();
@@ -122,11 +176,18 @@
 			}
 			sb.Append('\n');
 
+			var text = sb.ToString();
 			lock (_Lock)
 			{
 				try
 				{
-					File.AppendAllText(Path, sb.ToString());
+					// Another thread may have hit the limit while this one waited; a later packet must not leave a gap.
+					if (_LimitReached || !FitsInFile(text.Length))
+					{
+						_LimitReached = true;
+						return;
+					}
+					File.AppendAllText(Path, text);
 					_WriteFailed = false;
 				}
 				catch (Exception ex)
